ValueFub and ValueM3Price on a production row are worked out on each read by dividing the accumulated value by a volume. If that volume is positive but extremely small, the result does not fit in a decimal. The read then fails with the framework's generic overflow message, which says nothing about the species, product or figure involved. The failure should identify the row, the figure being calculated and the two numbers that went into it, so the bad production data can be found. It must remain an OverflowException, and all other results must stay as they are.

Both price figures have the same shape today. The getter checks that its volume is above zero, divides AccumulatedValue by it, and otherwise returns 0. That check covers division by zero, and the comment above ValueFub says so. It does not cover the other way a decimal division can fail: a quotient beyond decimal.MaxValue, roughly 7.9 followed by 28 digits' worth of magnitude. In that case the division throws an OverflowException straight out of the property getter.

The exception itself is reasonable, because there is no correct decimal to return. The weakness is its content. The runtime only says that a value did not fit in a decimal, and the stack trace stops at a getter that every row shares. The summary code does things like vppr.ValueFub += item.ValueFub, which reads the getter on two different rows in one statement. Even with the exact line in hand, nobody can tell whether the total or the item failed, or which item it was.

Take a row with AccumulatedValue 1200 and VolumeM3Sub 0.0000000000000000000000000001. The volume passes the check, the quotient would be 1.2E31, and ValueFub throws with the generic text. With the new code, the same row, with species Pine under key 12 and product Sawlog under key 7, still throws an OverflowException. Its message now reads that ValueFub is out of range for species 'Pine' (key '12'), product 'Sawlog' (key '7'), and gives AccumulatedValue 1200 divided by VolumeM3Sub and that tiny volume. An ordinary row with 1200 and 40 gives 30 both before and after.

I considered returning 0 on overflow, since the getters already do that for a missing volume. I decide against it. Zero currently means there is no volume to divide by, and using it for a corrupt figure would put a believable number into a summary and hide the fault. Clamping to decimal.MaxValue is no better, because the next addition in a total could overflow somewhere even less informative. Rejecting small volumes in the setters would also be wrong: the volumes are accumulated with +=, and a small intermediate volume is legitimate on its own. Only the quotient is a problem, so the quotient is where the error belongs.

The two getters differ only in which volume they use, so I put the division in one private method that takes the volume along with the names of the figure and the volume. Writing the try and catch twice would invite the two messages to drift apart. The names come from nameof, so they follow any rename. I keep the exception type and pass the original as the inner exception, which means any handler that already catches OverflowException keeps working and the runtime's own details survive. Only the message text changes for a caller, and only on a read that already fails.

The message carries keys as well as names, because display names could be repeated or left blank. On summary rows one of the names is probably unset, in which case the quotes are simply empty; the other name should still point to the total. I word it as out of range rather than too large, because a negative accumulated value over a tiny volume overflows in the other direction. The numbers follow the current culture, which suits a message read next to the figures on screen.

The early return is now written as volume at or below zero, which is the exact opposite of the present test, so zero and negative volumes still give 0 without reaching the division. An accumulated value of 0 over a tiny volume also still gives 0. The setters are untouched, so the += statements compile and behave as before. The file needs the System namespace imported for the exception type, and the class summary should mention the exception, since a throwing getter deserves a warning.

A test should pin the ordinary quotients, 30 for 1200 over 40 and 24 for 1200 over 50, and 0 for zero and negative volumes. For the overflow it should check each property separately: that the type is OverflowException, that the inner exception is set, and that the message holds the species, the product, the property name and the right volume name. Checking both properties matters, because swapped arguments would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  */
 using EvdaNix.StanForD;
 
+using System;
 using System.Collections.Generic;
 using Prism.Commands;
 using EvdaNix.SilviCalc;
@@ -26,7 +27,8 @@
     }
     /// <summary>
     /// Setters go through the inherited SetProperty. Changing AccumulatedValue or a volume does not
-    /// itself assign ValueFub or ValueM3Price.
+    /// itself assign ValueFub or ValueM3Price. Reading either of those two throws an
+    /// OverflowException that identifies the row when the result does not fit in a decimal.
     /// </summary>
     public class ProductionRow : EventHandlingHelperClass
     {
@@ -119,13 +121,8 @@
             // The stored _ValueFub is never read, so an assigned value does not change what this
             // returns. It is AccumulatedValue per m³ under bark: for example, 1200 / 40 gives 30.
             // A zero or negative volume returns 0, which also avoids a decimal
-            // DivideByZeroException.
-            get
-            {
-                if (VolumeM3Sub > 0)
-                    return AccumulatedValue / VolumeM3Sub;
-                else return 0;
-            }
+            // DivideByZeroException. ValuePerM3 reports a result that does not fit in a decimal.
+            get => ValuePerM3(VolumeM3Sub, nameof(ValueFub), nameof(VolumeM3Sub));
             set => SetProperty(ref _ValueFub, value);
         }
 
@@ -134,13 +131,31 @@
         {
             // Works like ValueFub but divides by PriceTypeVolume: 1200 / 50 gives 24. A volume of
             // 0 or below returns 0, and the assigned _ValueM3Price is never returned.
-            get
+            get => ValuePerM3(PriceTypeVolume, nameof(ValueM3Price), nameof(PriceTypeVolume));
+            set => SetProperty(ref _ValueM3Price, value);
+        }
+
+        // Shared by ValueFub and ValueM3Price. Dividing by a very small positive volume can go
+        // outside the decimal range, and the framework's message does not tell which row or figure
+        // failed, so the same exception type is thrown again with those details.
+        decimal ValuePerM3(decimal volume, string valueName, string volumeName)
+        {
+            if (volume <= 0)
+                return 0;
+
+            try
             {
-                if (PriceTypeVolume > 0)
-                    return AccumulatedValue / PriceTypeVolume;
-                else return 0;
+                return AccumulatedValue / volume;
             }
-            set => SetProperty(ref _ValueM3Price, value);
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{valueName} is out of range for species '{SpecieName}' " +
+                    $"(key '{SpecieGroupKey}'), product '{ProductName}' (key '{ProductKey}'): " +
+                    $"{nameof(AccumulatedValue)} {AccumulatedValue} divided by " +
+                    $"{volumeName} {volume}.",
+                    ex);
+            }
         }
 
         PriceMatrix _PriceMatrix;
